When several frame buffer sets are dumped to the same folder, files for the same buffer kind get identical names, so one set's images replace another's. Let the caller label a set's files to keep them apart; dumps without a label must keep today's names.

WriteFrameBuffers builds each file name from the folder, the buffer's name and, for a positive iteration, a numeric suffix. Nothing in that name says which RprFrameBuffers instance wrote it. The program does hold more than one: RprLayers creates a set from the renderer and further ones from `_layers[0]`, so those layers probably carry the same kinds of buffers. Dumping two of them to one folder at iteration 0 gives "COLOR.png" both times, and since the unsuffixed file is deleted before writing, only the last set's image survives. That defeats the dump exactly when someone wants to compare layers.

I add an optional trailing `prefix` parameter that goes in front of the buffer name, followed by an underscore. A caller could use one folder per set instead, but that scatters images meant to be viewed side by side, and the caller has to manage the folders. Giving each set its own index would also work, but a set has no need to know its place among others; the caller knows that. Putting the label first also makes each set's files sort together in a listing.

With folder "out", buffer COLOR and iteration 3, the present lines give "COLOR_3.png" in that folder for every set. With the new lines, prefix "layer1" gives "layer1_COLOR_3.png" and "layer2" gives "layer2_COLOR_3.png". A null or empty prefix adds nothing, not even the underscore, so existing calls with a path and perhaps an iteration still compile and still produce "COLOR.png" or "COLOR_3.png". A negative iteration still gets no suffix.

The prefix is used as it stands, so a directory separator in it would change where Path.Combine points; I state that limit in the method's summary and do not rewrite the caller's text. The comment with the example names needs the prefixed forms too. A test should pin down the unprefixed names for iterations 0 and 3, the prefixed ones, that an empty prefix behaves like none, and that two sets written to one folder with different prefixes leave both files in place.

@@ -276,7 +276,13 @@
             });
         }
 
-        public void WriteFrameBuffers(string path, int iteration = 0)
+        /// <summary>
+        /// Writes every buffer to its own PNG file in path. Sets that hold the same kinds of
+        /// buffers give the same file names, so a caller that writes several sets to one folder
+        /// passes a different prefix for each. The prefix is used as it stands, so it must be
+        /// valid in a file name and hold no directory separator.
+        /// </summary>
+        public void WriteFrameBuffers(string path, int iteration = 0, string prefix = null)
         {
             lock (Lock)
             {
@@ -292,8 +298,11 @@
                         "frame_buffer";
 
                     // Iteration 0 gives "COLOR.png" and iteration 3 gives "COLOR_3.png"; a
-                    // negative iteration also gets no suffix.
-                    var filename = Path.Combine(path, name + ((iteration > 0) ? "_" + iteration : "") + ".png");
+                    // negative iteration also gets no suffix. With the prefix "layer1" these are
+                    // "layer1_COLOR.png" and "layer1_COLOR_3.png".
+                    var label = string.IsNullOrEmpty(prefix) ? "" : prefix + "_";
+                    var suffix = (iteration > 0) ? "_" + iteration : "";
+                    var filename = Path.Combine(path, label + name + suffix + ".png");
 
                     // Only the unsuffixed file is deleted before writing; suffixed files are
                     // written as they come.
